Radar indicators are polled on every radar update and updated every frame, and both paths do more work than they need to. Each line-of-sight check allocates a fresh collider array and still casts a line when the target has no solid collider, even though the answer is already false. Faded-out blips keep rewriting their image alpha by ever smaller amounts, so their canvas is rebuilt every frame long after nothing can be seen. These checks should run without per-call garbage or needless casts, and invisible blips should stop costing rebuilds. What gets drawn and every line-of-sight answer must stay exactly the same.

Two parts of this indicator sit on hot paths. The radar asks `HasLineOfSight` about the local player for every out-of-screen indicator that does not have `AlwaysShowOnRadar` set, on each of its updates. Separately, every indicator runs `spriteFadeout` from `Update` each frame while `ping` is set, and `ping` starts out true, so this runs from the first frame.

Today `HasLineOfSight` first calls `to.GetComponentsInChildren<Collider2D>()`. That builds a new array on every call just to find the first non-trigger collider, and with many radar objects checked over and over, the garbage adds up. After the search it always computes a start point and casts with `Physics2D.Linecast`, even when `myCollider` is still null. In that case the final test `myCollider != null && hit.collider == myCollider` can only fail, so the result is false whatever the cast hits. It also reads `to.transform.position` twice and `Target.transform.position` twice, and each read goes through the native transform.

For the collider search I want the overload of `GetComponentsInChildren` that fills a list the caller supplies. It scans the same active hierarchy in the same order as the array version, so "first non-trigger collider" still picks the same collider. One static scratch list shared by all indicators is enough, because Unity only calls these from the main thread. I clear the list after the scan so it does not keep destroyed colliders alive between checks. I move the search into a small private static helper so that `HasLineOfSight` reads as "find the collider, bail out if there is none, cast". This needs `System.Collections.Generic` for the list.

I considered remembering the collider picked for the last `to` object, since the radar always asks about the same player. I decided against it. Children can be added, triggers toggled and objects deactivated, and then a remembered choice would no longer match "first non-trigger collider right now". A check that can drift from the current answer is worse than a scan that allocates nothing. The scan stays; only the allocation goes.

With the collider known before the cast, I return false straight away when there is none, and the linecast is never made. When there is one, the final condition shrinks to `hit.collider == myCollider`, which is equivalent because `myCollider` is known to be non-null. The two positions go into locals taken at the top, where the unused `RaycastHit2D hit;` declaration used to be. The `RequireLineOfSight` early return stays first, so planets that turn it off still answer true without touching anything. Reading `Target`'s position before the search rather than after changes nothing: a missing target throws the same exception either way. The comment about the first non-trigger collider moves into the helper, and I reword its end so it stays true there. The comment on `Linecast` still holds and stays next to the cast.

Two examples. A player ship with a solid hull collider and a trigger pickup zone goes through the same cast and gets the same true or false as before, but no two-element array is allocated per call. An object whose colliders are all triggers used to cost an array plus a linecast and then returned false. Now it costs a list scan and returns false with no cast.

The fade is the other cost. `Image.color` only marks the graphic dirty when the value really changes, and the multiplication changes alpha every frame forever. With the default `pingFadeOutMultiplier` of 1.5 at 1/60 s, each frame keeps 0.975 of the alpha. After `Ping(0.2, 0.25)` the multiplier is 0.045 and each frame keeps 0.99925. Neither factor ever reaches zero, so an indicator that has faded out keeps dirtying its canvas every frame.

UI vertex colours are stored as 8-bit values, and the conversion rounds. Any alpha below half a step, 0.5/255 or about 0.00196, therefore already draws as fully transparent. I add a constant for that threshold. Once the faded alpha drops below it, I write exactly 0. On the next frame the early check sees alpha at or below zero and returns before touching the image, so the rebuilds stop. The picture on screen is the same pixel for pixel, because the value being snapped would have rounded to zero anyway.

I also skip the write when the factor `1 - multiplier * deltaTime` is 1 or more. That happens when time is paused and nothing would change. Nothing else in the method ever produces it, because the multiplier is never negative.

There is one edge worth handling because it would otherwise defeat the snap. If a frame takes longer than 1/multiplier seconds (more than about 0.67 s with the default 1.5), the factor goes negative and the present code stores a negative alpha. A later long frame could flip it positive again. A negative alpha draws as transparent, just like zero, so clamping the factor at zero with `Mathf.Max` gives the same image and lets the zero check settle it for good. `resetPing` still sets alpha back to 1, so the next ping starts from full alpha whether the stored value was a tiny positive number or the new exact zero.

The null check on `m_indicatorImage` becomes an early return rather than wrapping the whole body, so the new checks can each return early. When the image is missing the method still does nothing, as before. `Update`, `Ping` and the comment about alpha dropping by roughly 0.075% per frame are untouched. That comment still holds, because the factor is the same until the snap.

A test should pin down a few things. `HasLineOfSight` returns false for an object with only trigger colliders. It picks the first non-trigger collider when a trigger comes earlier in the hierarchy. Calling it repeatedly gives the same answer as before when something on `RadarLayerMask` stands between the two objects. For the fade, a test can drive `spriteFadeout` through many frames and check that alpha reaches exactly 0 and then stays there. It should also check that `resetPing` restores 1 afterwards, and that a huge delta time leaves alpha at 0 rather than negative. The existing radar job tests only look at `ShowOnRadar`, and nothing in this work touches it.

@@ -3,6 +3,7 @@
  * LateUpdate so the radar's screen position stays. While pinging, its image fades each frame until
  * resetPing restores full alpha. It unregisters from the radar when destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,11 +18,19 @@
 
     private float pingFadeOutMultiplier = 1.5f;
 
+    // UI vertex colours keep alpha in 8 bits and round it, so anything below half a step is
+    // already drawn fully transparent.
+    private const float minVisibleAlpha = 0.5f / 255f;
+
     public LayerMask RadarLayerMask;
 
     public bool RequireLineOfSight = true;
 
     private bool ping = true;
+
+    // Scratch list for the collider search in HasLineOfSight. Indicators are only queried from the
+    // main thread, so one shared list is enough and no array is allocated per call.
+    private static readonly List<Collider2D> colliderSearchBuffer = new List<Collider2D> ();
 
     protected override void Start()
     {
@@ -40,11 +49,29 @@
 
     private void spriteFadeout()
     {
-        if (m_indicatorImage != null) {
-            Color fadec = m_indicatorImage.color;
-            fadec.a *= 1 - (pingFadeOutMultiplier*Time.deltaTime);
-            m_indicatorImage.color = fadec;
+        if (m_indicatorImage == null) {
+            return;
         }
+
+        Color fadec = m_indicatorImage.color;
+        // Once the blip is fully transparent there is nothing left to fade. Skipping the write
+        // keeps the image from being marked dirty, so its canvas is not rebuilt every frame.
+        if (fadec.a <= 0) {
+            return;
+        }
+
+        float keep = 1 - (pingFadeOutMultiplier*Time.deltaTime);
+        if (keep >= 1) {
+            return;
+        }
+
+        fadec.a *= Mathf.Max (0, keep);
+        // Below half an 8-bit step the blip already draws as transparent, so snap it to zero
+        // instead of letting the multiplication creep towards zero forever.
+        if (fadec.a < minVisibleAlpha) {
+            fadec.a = 0;
+        }
+        m_indicatorImage.color = fadec;
     }
 
     protected override void LateUpdate()
@@ -97,30 +124,42 @@
             return true;
         }
 
-        RaycastHit2D hit;
+        Vector3 toPosition = to.transform.position;
+        Vector3 targetPosition = Target.transform.position;
         
-        Collider2D myCollider = null;
-        // The first non-trigger collider in the object's hierarchy is the one the line must reach;
-        // with none, the answer is false.
-        foreach (Collider2D c in to.GetComponentsInChildren<Collider2D>()) {
-            if (!c.isTrigger) {
-                myCollider = c;
-                break;
-            }
+        Collider2D myCollider = findSolidCollider (to);
+        // Without a solid collider the line can never end on the object, so the cast is not made.
+        if (myCollider == null) {
+            return false;
         }
 
-        Vector2 lineStart = (Vector2)((to.transform.position - Target.transform.position).normalized * 25 +
-                                                Target.transform.position);
+        Vector2 lineStart = (Vector2)((toPosition - targetPosition).normalized * 25 + targetPosition);
 
         // Linecast returns the first collider on RadarLayerMask along the line, so anything in
         // between blocks the sight.
-        hit = Physics2D.Linecast (lineStart, to.transform.position, RadarLayerMask);
+        RaycastHit2D hit = Physics2D.Linecast (lineStart, toPosition, RadarLayerMask);
 
-        if (myCollider != null && hit.collider == myCollider) {
+        if (hit.collider == myCollider) {
             return true;
         }
         
         return false;
+    }
+
+    private static Collider2D findSolidCollider(GameObject to)
+    {
+        // The first non-trigger collider in the object's hierarchy is the one the line must reach;
+        // with none, there is nothing the line could end on.
+        to.GetComponentsInChildren<Collider2D> (colliderSearchBuffer);
+        Collider2D found = null;
+        for (int i = 0; i < colliderSearchBuffer.Count; i++) {
+            if (!colliderSearchBuffer[i].isTrigger) {
+                found = colliderSearchBuffer[i];
+                break;
+            }
+        }
+        colliderSearchBuffer.Clear ();
+        return found;
     }
 
     public void SetRadarPosition(Vector2 position)
